In the two combined display modes, an object's name is always put in brackets next to its text, even when that tells the reader nothing. An object whose text equals its name shows up as "REV [REV]", and one with no name shows up as "Revenue []". That is clutter in labels and lists where space is short.

Callers should be able to ask for such a bracketed name to be left out, both with an explicit mode and with the configured one. Nobody who does not ask for it should see any different text, and the key-only and text-only modes should stay as they are.

The two combined modes, TextKey and KeyText, both build their result around the expression that puts lObjectName between square brackets. Neither branch looks at what that name is. The only condition in each is whether there is text, and it only decides whether a separating blank is needed. So the brackets always appear, whatever stands inside them.

That is right when name and text differ, because "Revenue [REV]" tells the reader two things. It is poor in two cases. If the text is the same string as the name, TextKey yields "REV [REV]" and KeyText yields "[REV] REV", which is the same word twice. If the name is null or empty, concatenation gives an empty pair, so "Revenue" becomes "Revenue []" or "[] Revenue". In both cases the bracketed part carries no information.

I do not want to change this for everyone. GetText results feed model classes, property panes, undo texts and at least one command value, where the string goes into a CoCommandValue. Some of those places may compare or store the string, which I would have to check one by one. The behaviour therefore has to be something a caller asks for, and the existing two signatures must keep returning exactly what they return now.

For the shape of the option I weigh a boolean parameter against a small enum. A bare true at the end of a GetText call says nothing to the reader, while CoeRedundantKey.Omit explains itself and fits the way the mode is already passed as an enum. I nest the enum in CoDisplayUtils, since it has no meaning outside these methods. Its first member is Show, so a default value also means today's output.

Another route would be new members in CoeKeyTextDisplay, such as compact variants of the combined modes. I reject that because the mode is also what CurrentKeyTextDisplay hands out and accepts, and a caller that toggles between KeyText and Text would then meet values it does not know. Whether to drop a useless key is a matter for the place that displays the string, not for the user's choice of mode, so a separate parameter is the better fit.

What counts as redundant needs a precise rule. I take a key as redundant when it is null or empty, or when it equals the text under an ordinal comparison. I keep case significant on purpose: with name "REVENUE" and text "Revenue" the bracketed part still shows the exact spelling of the technical name, and dropping it would lose that. The key compared is lObjectName, so a display name, where the object supports one, is what gets compared, and that is also the string that would have stood in the brackets.

With text "REV" and name "REV" in TextKey mode, the present lines start the builder with "REV", append a blank because the length is above zero, then append "[REV]", giving "REV [REV]". With Omit, the new lines find the key redundant, skip the blank and the brackets together, and return "REV". KeyText goes from "[REV] REV" to the same "REV". With text "Revenue" and name "REV" both settings give "Revenue [REV]" in TextKey, because the strings differ.

Empty text deserves care, because there the key is all the reader has. With name "REV" and no text, the key is neither empty nor equal to the text, so Omit still gives "[REV]". If both are empty, today's result is "[]", and with Omit it becomes an empty string, which is the honest answer when there is nothing to show. A null name next to the text "Revenue" gives "Revenue" rather than "Revenue []".

The separating blank has to follow the key. In TextKey the blank comes before the brackets, so I put both inside the same condition, otherwise a trailing blank would remain. In KeyText the builder currently starts with the bracketed name; I start it empty and append the name and the blank only when the key is shown, so no leading blank can appear. Key mode assigns lObjectName directly and never consults the new decision, so a caller who asked for keys alone always gets one.

Most callers I know of use the form that takes only the object and relies on the configured mode, so the option has to be reachable from there too. I add a counterpart that passes CurrentKeyTextDisplay on together with the setting. The existing two-argument method becomes a plain call with Show, which leaves a single implementation and no second copy of the formatting. The parameter types of the overloads differ enough that existing calls should keep binding as they do now.

A test should pin the old results first: "Revenue [REV]", "[REV] Revenue", "REV [REV]" and "Revenue []" through the existing signature. Then, with Omit, it should check equal strings in both combined modes, an empty name, empty text with a name, both empty, and a pair that differs only in case. One further check should confirm that Key mode returns the name under Omit even when it equals the text, since that is the case a later simplification could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Formats an object's name and text for display according to a key/text display mode, which
- * callers can pass in or have read from the UI configuration on each call.
+ * callers can pass in or have read from the UI configuration on each call. Callers can also ask
+ * for a key that adds nothing to the text to be left out of the combined modes.
  */
 using System;
 using System.Text;
@@ -14,7 +15,23 @@
 {
     public class CoDisplayUtils
     {
+        /// <summary>
+        /// Tells what the modes TextKey and KeyText do with a key that is empty or equal to the text.
+        /// </summary>
+        public enum CoeRedundantKey
+        {
+            /// <summary>The key is always shown, as in "REV [REV]".</summary>
+            Show,
+            /// <summary>The key is left out, so that only "REV" remains.</summary>
+            Omit
+        }
+
         public static String GetText(CoeKeyTextDisplay iTextKeyDisplay, ICoNameTextSupport iObject)
+        {
+            return GetText(iTextKeyDisplay, iObject, CoeRedundantKey.Show);
+        }
+
+        public static String GetText(CoeKeyTextDisplay iTextKeyDisplay, ICoNameTextSupport iObject, CoeRedundantKey iRedundantKey)
         {
             StringBuilder lBuilder;
             String lText = string.Empty;
@@ -31,28 +48,38 @@
                 String lObjectName = 
                     iObject is ICoDisplayNameSupport ? ((ICoDisplayNameSupport)iObject).GetDisplayName() : iObject.GetName();
 
+                // Only the combined modes look at this; Key always shows the name.
+                bool lShowKey = iRedundantKey == CoeRedundantKey.Show || !IsRedundantKey(lObjectName, lTextual);
+
                 switch (iTextKeyDisplay)
                 {
                     case CoeKeyTextDisplay.Key:
                         lText = lObjectName;
                         break;
                     // With text "Revenue" and name "REV" this gives "Revenue [REV]"; empty text
-                    // gives just "[REV]".
+                    // gives just "[REV]". Without the key only the text remains.
                     case CoeKeyTextDisplay.TextKey:
                         lBuilder = new StringBuilder(lTextual);
-                        if (lBuilder.Length > 0)
+                        if (lShowKey)
                         {
-                            lBuilder.Append(" ");
+                            if (lBuilder.Length > 0)
+                            {
+                                lBuilder.Append(" ");
+                            }
+                            lBuilder.Append("[" + lObjectName + "]");
                         }
-                        lBuilder.Append("[" + lObjectName + "]");
                         lText = lBuilder.ToString();
                         break;
                     // Mirror of TextKey: "[REV] Revenue", or only "[REV]" when there is no text.
                     case CoeKeyTextDisplay.KeyText:
-                        lBuilder = new StringBuilder("[" + lObjectName + "]");
-                        if (lTextual.Length > 0)
+                        lBuilder = new StringBuilder();
+                        if (lShowKey)
                         {
-                            lBuilder.Append(" ");
+                            lBuilder.Append("[" + lObjectName + "]");
+                            if (lTextual.Length > 0)
+                            {
+                                lBuilder.Append(" ");
+                            }
                         }
                         lBuilder.Append(lTextual);
                         lText = lBuilder.ToString();
@@ -70,6 +97,18 @@
         }
 
         public static String GetText(ICoNameTextSupport iObject) { return GetText(CurrentKeyTextDisplay, iObject); }
+
+        public static String GetText(ICoNameTextSupport iObject, CoeRedundantKey iRedundantKey)
+        {
+            return GetText(CurrentKeyTextDisplay, iObject, iRedundantKey);
+        }
+
+        // A key adds nothing when it is empty or repeats the text. Case counts as a difference,
+        // since the key shows the exact spelling of the name.
+        private static bool IsRedundantKey(String iKey, String iText)
+        {
+            return string.IsNullOrEmpty(iKey) || string.Equals(iKey, iText, StringComparison.Ordinal);
+        }
 
         public static CoeKeyTextDisplay CurrentKeyTextDisplay 
         {
